The regrading dialog leaves no trace of what it does. When a size comes out wrong, nobody can tell which source and reference sizes, direction, mode and value were used, how the default reference and direction came about, or how long the calculation took. When the active shaping cannot grade, the exception does not say what it was instead. Please have the dialog report this through standard .NET tracing under the name RegradingDialog: each regrading and its failures by default, the selection steps on request. Results, exceptions and their texts must stay as they are.

Confirming the dialog is the moment when a size gets recalculated, and today that moment passes silently. OnOk fetches the shaping, casts it to IShapingGrading, opens a TransactionUnit and calls CalculateShapeSize with six arguments. None of those arguments is recorded anywhere in these lines. If the resulting size looks wrong, the only evidence left is the size itself, and it does not say whether the user picked an odd reference, the direction was reversed, or the calculation misbehaved.

The inputs are worth recording because several are not plain user input. The reference can be filled in by SetReferenceSize, and the direction is derived in SetGradingDirection from the two sort indices. A user who only presses OK has accepted values that the code chose. So I want two layers: what was finally passed to the calculation, and how the dialog arrived at the reference and the direction.

The weakest spot is the shaping check. The present code casts with "as" in the same expression that fetches ShapingBase, so when the cast gives null, the object that failed it is already out of reach. The ArgumentException says "ShapeingBase is not ShapingGrading", which covers both a missing shaping and one of another kind. Those are different faults. I keep the fetched object in its own local, and before throwing I record either its full type name or that it is not set.

I leave the exception text alone, spelling included. Something may compare or display it, and the error record carries the extra detail without that risk. The type and the throwing condition stay the same too: a null shaping still fails the cast, because "as" on a null reference gives null, exactly as it does now.

For the mechanism I use TraceSource from System.Diagnostics. These lines show no logger of the application's own, and I do not want to guess at one. A TraceSource needs only an import, can be configured by name from the application configuration, and separates levels. The static Trace class would be shorter, but then the chatty selection records could not be switched independently of everything else that writes to it.

The default level is Information. At that level the start, the end, warnings and errors go to the source's listeners without any setup, while the records about choosing the reference and the direction are Verbose and stay quiet until someone raises the level. One regrading produces two lines in the normal case, which I consider cheap for an action that a person starts by hand. Each kind of record gets its own event number, so a listener can filter on it.

Take a source with sort index 4 and a reference with sort index 3, in factor mode with the value 2. Under the present lines IsIncreaseGrading becomes true, since 4 is greater than 3, the calculation runs, and nothing is written. Under the new lines the same call is made with the same arguments, and the start record names both sizes with their indices, increasing True, factor mode and value 2. A second record follows with the elapsed milliseconds.

Now take source and reference with equal sort indices. The comparison in SetGradingDirection is false, so the direction keeps whatever value it had. That is easy to miss when looking at a result afterwards, because the direction then comes from an earlier choice rather than from the sizes at hand. I add an else branch that only writes a record saying the direction was kept and what it is. The assignment in the other branch is untouched.

A related case is a source that is its own reference, which SetReferenceSize produces when the collection offers no other size. OnOk accepts this today, and I do not want to refuse it, since that would change behaviour. It is unusual enough to deserve a warning of its own, though, placed before the start record. The calculation still runs afterwards with the same arguments, so the warning explains a surprising result without preventing it.

The reference setter needs some care about null. Today it stores the value and then calls SetGradingDirection, which reads SortIndex from the reference, so a null reference fails there with a NullReferenceException. I do not alter that. I write the old and the new reference before the field is overwritten, and the describing helper returns "none" for null. The last verbose record before such a failure therefore shows that the reference was cleared, and the first assignment simply shows "none" as the old value.

Failures of the calculation are caught, recorded with the elapsed time and the full exception, and rethrown with a bare throw, so the caller gets the same exception with its stack trace intact. The try block surrounds the whole using statement rather than sitting inside it. That way an exception from disposing the TransactionUnit is recorded as well, and the finish record appears only after the disposal has succeeded. The arrow cursor is still set only on success, as it is now.

I build the two size descriptions once at the top of OnOk and reuse them in every record there. The failure record must not read the view models again after a calculation has broken off halfway, because an exception from a property getter inside the catch block would replace the one that matters. It also means that the start and failure records name the sizes identically, which makes them easy to match up by eye.

Size names go in as arguments and never as part of the format text, so a name containing braces cannot break the formatting. The helper formats with the invariant culture, and the trace listeners do the same with their arguments by default, so a value such as 1.5 reads the same on every machine. The constructor keeps its signature, so the dialog that creates the model with a collection and an item is unaffected.

A test can attach a listener to the named source and confirm a regrading with indices 4 and 3, expecting one start and one finish record and a single unchanged call to CalculateShapeSize. A throwing calculation should give a start and a failure record and let the very same exception through. A shaping that cannot grade should give an error record with its type name and the old exception text. Finally, equal indices should leave the direction unchanged and say so at the verbose level.

@@ -3,10 +3,13 @@
  * the source size picks a default reference among the other sizes by SortIndex. Setting the
  * reference then sets the grading direction from how the two sort indices compare. OK runs the
  * size calculation of the grading shaping service inside a transaction, passing either the factor
- * or the difference mode.
+ * or the difference mode. The chosen sizes, the direction and each calculation are reported to the
+ * trace source "RegradingDialog".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Phx.Components.Business;
@@ -22,6 +25,21 @@
 	[HelpTopic(HelpTopicId.DialogRegradingOfASize)]
 	public class RegradingDialogViewModel : DialogViewModelBase
 	{
+		private const int ReferenceChangedEventId = 1;
+		private const int DefaultReferenceEventId = 2;
+		private const int GradingDirectionEventId = 3;
+		private const int ShapingUnsuitableEventId = 4;
+		private const int SameSizeEventId = 5;
+		private const int RegradingStartedEventId = 6;
+		private const int RegradingFinishedEventId = 7;
+		private const int RegradingFailedEventId = 8;
+
+		/// <summary>
+		/// Reports calculations and their failures by default. The steps that choose the reference
+		/// and the direction are verbose and must be switched on in the trace configuration.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource("RegradingDialog", SourceLevels.Information);
+
 		private readonly IShapeCollectionViewModel shapeCollectionViewModel;
 
 		private IShapeSizeDataViewModel referenceSizeDataViewModel;
@@ -97,8 +115,16 @@
 
 			set
 			{
-				// The field is stored first, because SetGradingDirection reads it back through the
-				// property.
+				// Reported before the field is overwritten, while the old reference is still known.
+				Log.TraceEvent(
+					TraceEventType.Verbose,
+					ReferenceChangedEventId,
+					"Reference size changes from {0} to {1}.",
+					DescribeSize(this.referenceSizeDataViewModel),
+					DescribeSize(value));
+
+				// The field is stored before SetGradingDirection runs, because that method reads it
+				// back through the property.
 				this.referenceSizeDataViewModel = value;
 				this.OnPropertyChanged(() => IsSourceSizeEqualsReferenceSize);
 				this.SetGradingDirection();
@@ -165,17 +191,62 @@
 		protected override bool OnOk()
 		{
 			Mouse.SetCursor(Cursors.Wait);
-			var shaping = DependencyInjectionFactory.GetInstance<IApplicationService>().ShapeService.ShapingBase as IShapingGrading;
+
+			// Described once up front, so that reporting a failure does not read the sizes again.
+			string source = DescribeSize(this.SourceSizeDataViewModel);
+			string reference = DescribeSize(this.ReferenceSizeDataViewModel);
+
+			object shapingBase = DependencyInjectionFactory.GetInstance<IApplicationService>().ShapeService.ShapingBase;
+			var shaping = shapingBase as IShapingGrading;
 			if (shaping == null)
 			{
+				Log.TraceEvent(
+					TraceEventType.Error,
+					ShapingUnsuitableEventId,
+					"Regrading of {0} is not possible, the active shaping is {1}.",
+					source,
+					shapingBase == null ? "not set" : shapingBase.GetType().FullName);
 				throw new ArgumentException("ShapeingBase is not ShapingGrading");
 			}
 
-			// The calculation runs inside a TransactionUnit whose disposal closes the transaction.
-			using (new TransactionUnit(TransactionId.ShapeBasicsDialogCalculateShapeSize))
-			{
-				shaping.ShapeSizeBusiness.CalculateShapeSize(this.SourceSizeDataViewModel, this.ReferenceSizeDataViewModel, true, this.IsIncreaseGrading, this.UseFactor, this.Factor);
-			}
+			if (this.IsSourceSizeEqualsReferenceSize)
+			{
+				Log.TraceEvent(TraceEventType.Warning, SameSizeEventId, "The size {0} is regraded from itself.", source);
+			}
+
+			Log.TraceEvent(
+				TraceEventType.Information,
+				RegradingStartedEventId,
+				"Regrading started: source {0}, reference {1}, increasing {2}, {3} mode, value {4}.",
+				source,
+				reference,
+				this.IsIncreaseGrading,
+				this.UseFactor ? "factor" : "difference",
+				this.Factor);
+
+			Stopwatch duration = Stopwatch.StartNew();
+			try
+			{
+				// The calculation runs inside a TransactionUnit whose disposal closes the transaction.
+				using (new TransactionUnit(TransactionId.ShapeBasicsDialogCalculateShapeSize))
+				{
+					shaping.ShapeSizeBusiness.CalculateShapeSize(this.SourceSizeDataViewModel, this.ReferenceSizeDataViewModel, true, this.IsIncreaseGrading, this.UseFactor, this.Factor);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.TraceEvent(
+					TraceEventType.Error,
+					RegradingFailedEventId,
+					"Regrading of {0} from {1} failed after {2} ms: {3}",
+					source,
+					reference,
+					duration.ElapsedMilliseconds,
+					ex);
+				throw;
+			}
+
+			Log.TraceEvent(TraceEventType.Information, RegradingFinishedEventId, "Regrading of {0} finished after {1} ms.", source, duration.ElapsedMilliseconds);
 
 			Mouse.SetCursor(Cursors.Arrow);
 
@@ -190,6 +261,11 @@
 			if (this.SourceSizeDataViewModel.SortIndex != this.ReferenceSizeDataViewModel.SortIndex)
 			{
 				this.IsIncreaseGrading = this.SourceSizeDataViewModel.SortIndex > this.ReferenceSizeDataViewModel.SortIndex;
+				Log.TraceEvent(TraceEventType.Verbose, GradingDirectionEventId, "Grading direction set from the sort indices, increasing {0}.", this.IsIncreaseGrading);
+			}
+			else
+			{
+				Log.TraceEvent(TraceEventType.Verbose, GradingDirectionEventId, "Grading direction kept because the sort indices are equal, increasing {0}.", this.IsIncreaseGrading);
 			}
 		}
 
@@ -215,6 +291,25 @@
 				// With no other size in the collection, the source becomes its own reference.
 				this.ReferenceSizeDataViewModel = this.SourceSizeDataViewModel;
 			}
+
+			Log.TraceEvent(
+				TraceEventType.Verbose,
+				DefaultReferenceEventId,
+				"Default reference for {0} is {1}, chosen among {2} lower and {3} higher sizes.",
+				DescribeSize(this.SourceSizeDataViewModel),
+				DescribeSize(this.ReferenceSizeDataViewModel),
+				lowerSizes.Count,
+				higherSizes.Count);
+		}
+
+		/// <summary>
+		/// Names a size for the trace output; a missing size is reported as "none".
+		/// </summary>
+		private static string DescribeSize(IShapeSizeDataViewModel size)
+		{
+			return size == null
+				? "none"
+				: string.Format(CultureInfo.InvariantCulture, "'{0}' (sort index {1})", size.Name, size.SortIndex);
 		}
 	}
 }
